When reading an Access schema fails, the error often doesn't say what went wrong or where. A column that cannot be matched surfaces as a bare KeyNotFoundException, an unexpected parameter direction names neither the parameter nor its query, and the missing-engine error discards the underlying COM error and ignores bitness. Such failures should identify the table and column, or the query, parameter and direction value. Unmatched columns should arrive as a DataException. The missing-engine message should keep its present sentence, state the process bitness and preserve the COM error. Successful reads and other COM errors must stay as they are.

Three kinds of failure in this schema reader leave the person handling them with too little to act on. Two are plain dictionary lookups by column name, one is the switch that translates a parameter's direction, and one is the branch that recognises a missing database engine. In each case the code holds the useful facts at the moment it fails and drops them, so the cure is to put those facts into the exception.

The lookups are columnDictionary[field.Name], used to mark primary key columns, and columnDictionary[columnName], used when a schema row is matched to a column before its precision is copied. If the name is absent, the indexer throws KeyNotFoundException. That exception at best repeats the key and never says which table was being processed. In a database with many tables that share column names such as ID, that is close to no information. The type is also out of step with the DataException that the direction and engine checks already raise for a schema problem.

The second lookup is the one I expect to fail in practice. The column name comes from a schema row, while the dictionary is probably filled from what DAO reports, and the two probably reach the database by separate settings. If those settings point at different copies of a file, a table can exist in both with different columns. So I want the message to say which side listed the column, not only that it is missing.

Take a schema row for table Orders and column Total when the dictionary holds only ID and Customer. Today the result is a KeyNotFoundException with no mention of Orders. With the new lookup it is a DataException reading: Column "Total" is listed by the database the OLE DB connection string opens, but is not among the columns DAO reports for table "Orders". For a primary key index the same sentence names the index instead. When the column is present, the same DatabaseColumn object comes back, so marking the key and filling in the precision go on as before.

I considered skipping an unmatched column quietly, since precision is only a refinement. I decide against it: the output would then be assembled from two disagreeing sources with no sign of it, and a primary key could go unmarked. The read stops today and should still stop, just with a better explanation. Both lookups need the same check, so a small private method, GetColumn, does it with TryGetValue and takes a phrase describing who listed the column. That is simpler than catching KeyNotFoundException at each site, which could also swallow one raised for another reason.

GetParameterDirection handles its known values and ends in a default that throws "Unexpected parameter direction". The value, the parameter's name and the query are all missing from that text. The first two can be read from the parameter object, but the query is known only to the caller, so the method takes the query name as a second argument and the call passes query.Name. Because the method is private, widening its signature affects only this class. A direction of 9 on parameter Start in query SalesByDate now gives: Unexpected parameter direction 9 for parameter "Start" of query "SalesByDate". The exception type stays DataException.

The engine branch compares the COM error code with -2147221164, which is 0x80040154, class not registered. Windows returns that code when the engine is absent, but also when it is registered only for the other bitness. A 64-bit process on a machine with just the 32-bit engine is therefore told that nothing appears to be installed, which sends the user the wrong way. IntPtr.Size * 8 gives 64 or 32 for the running process, so the message can state which engine is needed.

I keep the existing sentence at the front of that message, so anyone who recognises it still finds it, and the bitness follows as a second sentence. The COMException goes in as the inner exception, where today it is lost altogether. I leave the plain throw for every other COM error alone. Wrapping those as well would add context, but it would change the type that reaches callers, some of which may depend on COMException and its ErrorCode.

One difference can be noticed from outside: code that catches KeyNotFoundException around a schema read would no longer see it for an unmatched column. It seems an unlikely thing to catch on purpose, but it still has to be checked across the program. Any handler for DataException now covers these cases as well.

The lookup and the direction mapping are the parts worth pinning down in tests. GetColumn should return the identical object for a known name and, for an unknown one, throw a DataException whose message contains the table, the column and the origin. An out-of-range direction should yield a message with the value and both names. The engine branch depends on the machine, so a check there is best limited to the inner exception being the COM error and the bitness agreeing with the process.

@@ -147,7 +147,8 @@
                                 // a duplicate.
                                 if (databaseIndex.IsPrimaryKey)
                                 {
-                                    DatabaseColumn column = columnDictionary[field.Name];
+                                    DatabaseColumn column = GetColumn(columnDictionary, table.Name, field.Name,
+                                        String.Format("primary key index \"{0}\"", index.Name));
                                     column.PrimaryKey = true;
                                 }
                             }
@@ -260,7 +261,10 @@
                         }
 
                         String columnName = row.ItemArray[columnColumn.Ordinal] as String;
-                        DatabaseColumn databaseColumn = columnDictionary[columnName];
+                        // The connection string may open a different file from the one DAO read, so
+                        // a mismatch is reported with the side that listed the column.
+                        DatabaseColumn databaseColumn = GetColumn(columnDictionary, thisTableName, columnName,
+                            "the database the OLE DB connection string opens");
 
                         // A DBNull precision or scale, as for text columns, leaves the value
                         // already on the column untouched.
@@ -374,11 +378,16 @@
             }
             catch (COMException comEx)
             {
-                // This one COM error code is turned into a DataException carrying the message
-                // shown; every other COMException is rethrown unchanged.
+                // This one COM error code, class not registered, is turned into a DataException
+                // that keeps the COM error as its inner exception; every other COMException is
+                // rethrown unchanged. An engine registered only for the other bitness gives the
+                // same code, so the message states the bitness of this process.
                 if (comEx.ErrorCode == -2147221164)
                 {
-                    throw new DataException("The Access 2007 database engine does not appear to be installed.");
+                    throw new DataException(String.Format(
+                        "The Access 2007 database engine does not appear to be installed. " +
+                        "This is a {0}-bit process, which needs the {0}-bit engine.",
+                        IntPtr.Size * 8), comEx);
                 }
                 throw;
             }
@@ -391,10 +400,29 @@
         }
 
         /// <summary>
+        /// Looks up a column by name, and throws a DataException naming the table, the column and
+        /// whatever listed it when the table has no such column.
+        /// </summary>
+        private static DatabaseColumn GetColumn(Dictionary<String, DatabaseColumn> columns, String tableName, String columnName, String listedBy)
+        {
+            DatabaseColumn column;
+
+            if (!columns.TryGetValue(columnName, out column))
+            {
+                throw new DataException(String.Format(
+                    "Column \"{0}\" is listed by {1}, but is not among the columns DAO reports for table \"{2}\".",
+                    columnName, listedBy, tableName));
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Maps each of the four DAO parameter directions to the ADO.NET one, and throws a
-        /// DataException for any other value instead of guessing.
+        /// DataException for any other value instead of guessing. The query name is used only in
+        /// the message of that exception.
         /// </summary>
-        private static System.Data.ParameterDirection GetParameterDirection(Parameter parameter)
+        private static System.Data.ParameterDirection GetParameterDirection(Parameter parameter, String queryName)
         {
             switch (parameter.Direction)
             {
@@ -411,7 +439,9 @@
                     return System.Data.ParameterDirection.ReturnValue;
 
                 default:
-                    throw new System.Data.DataException("Unexpected parameter direction");
+                    throw new System.Data.DataException(String.Format(
+                        "Unexpected parameter direction {0} for parameter \"{1}\" of query \"{2}\".",
+                        parameter.Direction, parameter.Name, queryName));
             }
         }
 
@@ -645,7 +675,7 @@
                                     // to "Long Integer", dbMemo to "Memo" and dbGUID to
                                     // "Replication ID".
                                     databaseParameter.NativeType = GetNativeType(parameter.Type, 0, null);
-                                    databaseParameter.Direction = GetParameterDirection(parameter);
+                                    databaseParameter.Direction = GetParameterDirection(parameter, query.Name);
 
                                     source.ParseComments(Access2007Helper.GetStringProperty(parameter.Properties, "Description"), databaseParameter);
 
